The very end of the camera scan belongs to no camera. Seeking there asks for one camera too many, and a running scan lingers there an extra second, so each round runs long. Seeking to the end should show the last camera, and rounds should last exactly TotalTime.

The PlaybackTime setter rounds the value down to whole seconds and stores it with no upper limit, and MoveToCamera divides that position by the display time to get an index. With 3 cameras at 10 seconds each, TotalTime is 30000. Setting PlaybackTime to 30000 gives 30000/1000 = 30 and 30/10 = 3, which is a fourth camera, so the lookup that follows probably throws an index error. A slider whose maximum is TotalTime would probably reach this value simply by being dragged fully to the right.

The timer has the same boundary wrong from the other side. It wraps only when the position is greater than TotalTime, so the switch happens at 30000 but the reset waits for the tick at 31000. The camera that comes up at 30000, presumably the first one again, therefore gets 11 seconds instead of 10 on every round after the first.

I treat the valid range as 0 up to one second before TotalTime. In the setter I cap the rounded position, so 30000 is stored as 29000 and the index is 29/10 = 2, the third camera. Capping only the index in MoveToCamera would also avoid the bad lookup, but the position would stay at the end while the last camera is shown, and the next tick would wrap it to 0 without a matching switch. From 29000 the next tick reaches 30000, where the normal switch falls due. In the timer, comparing with >= makes that same tick reset the position to 0.

Two effects are noticeable: PlaybackTime reads back 29000 after a seek to 30000, and a running scan announces 0 where it announced 30000. With no cameras TotalTime is 0, so the cap needs a floor of 0 to avoid a negative position; seeking with an empty list is otherwise a separate matter. Tests should pin that a seek to 30000 shows the third camera, that 25000 still does, and that thirty ticks from 0 end at 0.

@@ -213,7 +213,12 @@
                 // Truncates to whole seconds, so 12345 becomes 12000. The early-return check
                 // compares the raw value, so a new value inside the same second still passes and
                 // moves to the camera again.
-                _playbackTime = value - (value % 1000);
+                var position = value - (value % 1000);
+                // The last second before TotalTime is the last position that belongs to a camera,
+                // so a seek to the very end stays on the last camera. Without cameras the limit
+                // is 0.
+                var lastPosition = Math.Max(0, TotalTime - 1000);
+                _playbackTime = Math.Min(position, lastPosition);
                 OnPropertyChanged("PlaybackTime");
                 // A user seek jumps straight to the camera for the new position instead of waiting
                 // for the timer.
@@ -536,10 +541,10 @@
                     UpdateIsSnapshotPossible();
                 }
 
-                // Wraps after passing the end. With 3 cameras at 10 seconds, TotalTime is 30000,
-                // so the switch at 30000 still happens and the tick at 31000 resets the position
-                // to 0.
-                if ((_playbackTime > TotalTime))
+                // Wraps on reaching the end. With 3 cameras at 10 seconds, TotalTime is 30000, so
+                // the tick at 30000 switches the camera and also resets the position to 0. Every
+                // camera is thus shown for the same time.
+                if (_playbackTime >= TotalTime)
                 {
                     _playbackTime = 0;
                 }
@@ -563,7 +568,8 @@
         private void MoveToCamera()
         {
             // Maps a position to an index: at 25000 ms with 10 seconds per camera, 25000/1000 = 25
-            // and 25/10 = 2, which is the third camera.
+            // and 25/10 = 2, which is the third camera. The PlaybackTime setter keeps the position
+            // below TotalTime, so the index is valid whenever there is a camera.
             int cameraIndex = ((int) _playbackTime/1000)/_displayTimeInSeconds;
 
             logger.Debug("User moves to camera '{0}'", cameraIndex + 1);
